When the boss's boomerang comes back, it simply blinks out of existence. The throw has a muzzle burst and a sound, but the return has neither, so a player watching the arena cannot easily tell a catch from a projectile that just disappeared.

Give the catch its own feedback: a short particle burst at the spot where the boomerang is caught, moving with the boss, and a quiet sound that is not mistaken for another throw. It should happen once for each boomerang collected. The throw itself must look and behave exactly as it does now.

The class already treats the return as a distinct event. Its header says doReturn records each returning bullet in _returning and Update scans that map every frame to collect the ones that have come back. At the end of that collection, though, all that happens with dBullet is that it leaves the map. Nothing in that block tells the player that the boss has caught anything, so the weapon has a marked beginning and an unmarked end.

The throw shows what good feedback looks like here. OnBeforeShoot instantiates _particleShoot, parents it to the boss, places it at a local position, names it, plays its ParticleSystem on the "Animations" sorting layer and attaches ParticleAutoDestroy. The catch wants nearly all of that, with a different position and name. So I reuse the same effect instead of bringing in a new asset, which would need art that I have no reason to believe exists.

Copying those lines into a second method would be quick, but the two copies would drift apart the first time someone changes the sorting layer or the cleanup. I move the common part into showParticle, which takes a name and a local position and returns the created object. OnBeforeShoot keeps its own calculation of objx and objy and passes them in. With a sprite offset of zero, an origin x of 1 and a target to the left, objx is -1 before and after, and the object is still called "EnemyShootParticle". The particle is also still created before StopAndFire is called, so the throw keeps its order.

The natural trigger is the block in Update guarded by dBullet != null. It runs for a bullet that has just been collected, and the entry is removed from _returning there, so one collection gives one effect. I considered hooking doReturn or OnBulletDestroyed instead, but both are wrong for this: doReturn marks the moment the boomerang turns round, and OnBulletDestroyed calls doReturn too. Neither means that the boss has it in hand.

I call catchBullet after the removal, not before. If something in the cosmetic part ever throws, the map is already clean and the same bullet does not come round again on the next frame. The bullet is still usable at that point: Unity's Destroy takes effect at the end of the frame, and the existing guard already relies on the reference comparing as non-null. Reading its transform there is therefore safe.

For the position I choose the bullet's actual place, not the mirrored shot origin. The mirrored origin only knows left and right, while a boomerang can come in from above or below. catchBullet converts the world position with InverseTransformPoint, because showParticle assigns localPosition under the boss. Take an unscaled, unrotated boss at (5, 1) and a bullet collected at (4.4, 1). Today the bullet just goes, with no particle at all. With the new code a particle named "EnemyCatchParticle" appears at local (-0.6, 0) and follows the boss as it moves. If the boss is flipped through its scale, the conversion accounts for that as well, where a hand-written subtraction would not. I set z to 0 because the throw builds its position from x and y only, so both effects share the same local depth.

Sound needs some care. The particle prefab probably carries an AudioSource of its own, and if that starts by itself, a catch would sound like a second shot. I destroy that component on the catch's instance only, and the throw's instance keeps whatever it has. Unity accepts a null argument to Destroy, so a prefab without the component is harmless. In its place I play _hitAudio at 0.35, below the 0.5 that I understand the throw's own sound uses. That clip is probably loaded alongside the fire sound, which is worth confirming when trying it out.

The phase script switches this weapon on in phase 3 and also calls Activate(false), so a boomerang may well be in the air when the weapon is switched off. catchBullet does not look at the active state, and I think that is right: the boss still collects the projectile, so the player should still see it. Nothing about activation, damage or the return flight needs to change, and no public member is added or altered, so that script and the boss test that lists this component keep compiling as they are.

A boomerang that turns at very close range may be collected almost at once, which puts the throw and catch bursts close together. That is an honest picture of what happened, so I add no minimum delay. Each burst gets its own ParticleAutoDestroy, so they do not depend on one another for cleanup.

A test should put a returning bullet beside the boss, run one Update and check that exactly one child named "EnemyCatchParticle" exists at the bullet's local position with z at 0. A second Update should add no further one. It should also check that a throw still produces "EnemyShootParticle" at the mirrored origin, since that path now goes through the shared method. The header comment gets a clause about the catch so that it still describes the whole attack.

@@ -5,7 +5,8 @@
  * plays the throw animation; OnAfterShoot and Activate(true) let the AI resume. modifyBullet hides
  * the bullet's own sprite and attaches a rotating Spinner child that shows it instead. doReturn
  * records each returning bullet in _returning, and Update scans that map every frame to collect
- * bullets that have come back.
+ * bullets that have come back. Each catch shows a particle burst where the bullet was collected and
+ * plays a quiet sound.
  */
 using UnityEngine;
 using System;
@@ -109,6 +110,8 @@
         if (dBullet != null)
         {
             _returning.Remove(dBullet);
+            // Destroy waits for the end of the frame, so the bullet's position can still be read.
+            catchBullet(dBullet);
         }
     }
 
@@ -134,21 +137,30 @@
         objx = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(dir));
         objy = _spriteOffset.y + origin.y;
 
-        // create a cosmetic shoot particle
+        showParticle("EnemyShootParticle", new Vector3(objx, objy));
+
+        // The AI halts for the throw; OnAfterShoot calls ResumeAfterFire to release it.
+        gameObject.GetComponent<EnemyAIBase>().StopAndFire();
+	    PlayShootAnimator("BoomerangAttack");
+    }
+
+    /// <summary>
+    /// Creates a cosmetic shoot particle at a position local to the boss and plays it. Shared by
+    /// the throw and the catch; the particle removes itself when it is done.
+    /// </summary>
+    private GameObject showParticle(string particleName, Vector3 localPosition)
+    {
         var particle = Instantiate(_particleShoot) as GameObject;
         // Parented to the boss, so it moves with it.
         particle.transform.SetParent(gameObject.transform);
-        particle.transform.localPosition = new Vector3(objx, objy);
-        particle.name = "EnemyShootParticle";
+        particle.transform.localPosition = localPosition;
+        particle.name = particleName;
 
         var ps = particle.GetComponent<ParticleSystem>();
         ps.Play();
         ps.GetComponent<Renderer>().sortingLayerName = "Animations";
         particle.AddComponent<ParticleAutoDestroy>();
-
-        // The AI halts for the throw; OnAfterShoot calls ResumeAfterFire to release it.
-        gameObject.GetComponent<EnemyAIBase>().StopAndFire();
-	    PlayShootAnimator("BoomerangAttack");
+        return particle;
     }
 
     // bullet modifier - default: changes spawn position
@@ -246,6 +258,22 @@
         doReturn(bullet);
     }
     
+    /// <summary>
+    /// Marks the moment the boss collects a returned bullet: a particle burst where the bullet is,
+    /// and a sound quieter than the throw.
+    /// </summary>
+    private void catchBullet(Bullet bullet)
+    {
+        Vector3 pos = gameObject.transform.InverseTransformPoint(bullet.transform.position);
+        // Same local depth as the muzzle particle.
+        pos.z = 0f;
+
+        var particle = showParticle("EnemyCatchParticle", pos);
+        // Drop any sound the particle carries, so that a catch is not heard as another shot.
+        UnityEngine.Object.Destroy(particle.GetComponent<AudioSource>());
+        AudioManager.Instance.PlayOneShot(_hitAudio, 0.35f);
+    }
+
     public override void EntityOnHealthDamage(Bullet bullet)
     {
     }
